The device listener relay can lose track of whether it should be attached to the inner listener. Removing a handler that was never subscribed, or removing one twice, silences the single handler that is still registered. Removing several handlers combined in one delegate leaves the inner event attached, so a later subscriber gets every device twice; subscribing a null handler has the same effect. Added and Removed should stay attached to the inner listener exactly while they have subscribers, including when handlers come and go on several threads. Ordinary subscribe and unsubscribe sequences must behave as today.

The relay promises one inner subscription per event for as long as somebody outside is listening. To keep that promise, the accessors of Added and Removed have to notice two transitions: from no subscribers to some, and from some to none. Today both transitions are predicted before the delegate list changes. The add accessor looks only at whether _added is null, and the remove accessor looks only at whether its invocation list has length one. Neither looks at what the incoming value actually does to the list.

The remove side fails in the most ordinary way. Its comment says that a length of one means this removal empties the list, but that holds only if the value being removed is the entry that is there. Subtracting a delegate that is not in the list leaves the list alone. The length check still passes, the inner event is unhooked, and the remaining subscriber stays in _added with nothing feeding it.

Take handlers A and B subscribed to Added, with A removed twice, which is easy to do when a cleanup path runs more than once. The first removal sees length two, leaves the inner event hooked and keeps B. The second sees length one, detaches OnAudioDeviceAdded, and then subtracts A from a list holding only B, so B remains. From then on B is registered but deaf. Subscribing C does not help, because _added is not null and the add accessor skips the hook. Only emptying the list and starting again recovers.

The opposite error comes from combined delegates. If A + B is added with a single += and later removed with a single -=, the length is two at the time of the check, so the inner event stays hooked while _added becomes null. The next subscriber C finds null and hooks OnAudioDeviceAdded a second time, so C would be called twice for each device. Removing C detaches only one of the two inner subscriptions, so the surplus one outlives it.

A null handler gives the same surplus on the add side. Adding null to an empty list yields null, yet the hook has already been attached by then. When a real handler follows, _added is still null and the hook is attached again. C# treats += null on an event as harmless, so I want it to do nothing here, not to throw; throwing would be a new failure for a caller that gets away with it today.

All of these have one cause, so I compute the resulting list first and compare it with the current one. In add, the inner event is attached only if _added is null and the combined result is not. In remove, it is detached only if _added is not null and the result is. For the double removal above, the second call computes a result of B, which is not null, so the hook stays and B keeps listening. For the combined removal, the result is null, so the hook goes, and C later attaches exactly one.

Patching the length test is the alternative the present code suggests: check that the single entry equals the value, and compare counts for combined delegates. That would rebuild by hand the matching rules that delegate subtraction already applies, including which occurrence goes when a handler is registered twice. Letting the subtraction run and looking at its result is shorter and cannot disagree with the list that is stored.

I keep the order of the steps as it is. The inner event is still attached or detached before the new list is stored. That matters if an inner listener raises something while it is being subscribed to, since storing first would start delivering an event that the new handler does not receive today. It also means that an exception from the inner subscription leaves _added as it was, just as now.

Threads need attention as well. The private _added and _removed events update themselves atomically today, but the null check beside them is separate, so two first subscribers arriving together can both see null and both hook the inner event. Splitting the update into compute, compare and store would make that window worse, because one store could overwrite another. A lock around the whole sequence closes both gaps. One lock object for both events is enough, as subscribing is rare and brief.

The cost of the lock is that the inner listener's own accessors run while it is held. An inner listener that raises events under a lock of its own, with a handler that unsubscribes during the raise, could in theory meet another thread going the other way. Its implementation still has to be checked for that, but a plain event accessor holds nothing that would conflict. The lock is reentrant, so a handler that unsubscribes itself on the same thread is fine.

With every change to the lists going through the lock, _added and _removed no longer gain anything from being events, so I make them plain delegate fields and correct the comment above them. The comment on the remove accessor has to go too, since its claim about a length of one is the mistake itself. Outside the relay nothing needs to follow: the names and types of Added and Removed stay the same. The collection is registered as a singleton behind its interface, in the application setup and in a test fixture, and neither registration is affected.

Tests should use a fake inner listener that counts how many handlers are attached to each of its events. They should pin down that removing an unknown handler leaves the count at one and the remaining handler still called, that adding and removing a combined delegate returns the count to zero, that a null handler never raises it, and that a normal first add and last remove still move it from zero to one and back. Each case belongs on both Added and Removed, because the two accessors are written out separately and could drift apart.

@@ -45,6 +45,10 @@
             private readonly Func<IAudioOutputDevice, TDevice> _createWrapperFunc;
             private readonly IAudioOutputDeviceListener _impl;
 
+            // Guards the subscriber lists together with the matching inner subscriptions, so the
+            // two cannot get out of step when handlers come and go on several threads.
+            private readonly object _subscriptionLock = new object();
+
             protected AppAudioOutputDeviceListener(IAudioOutputDeviceListener impl, Func<IAudioOutputDevice, TDevice> createWrapperFunc)
             {
                 _impl = impl;
@@ -55,25 +59,35 @@
             {
                 add
                 {
-                    // The inner event is hooked only when the first outer handler arrives, so one
-                    // inner subscription serves any number of outer handlers.
-                    if (_added is null)
+                    lock (_subscriptionLock)
                     {
-                        _impl.Added += OnAudioDeviceAdded;
+                        // The inner event is hooked only when the list goes from empty to
+                        // non-empty, so one inner subscription serves any number of outer
+                        // handlers. Adding a null handler leaves the list empty and hooks nothing.
+                        var updated = _added + value;
+                        if (_added is null && updated != null)
+                        {
+                            _impl.Added += OnAudioDeviceAdded;
+                        }
+
+                        _added = updated;
                     }
-
-                    _added += value;
                 }
                 remove
                 {
-                    // The count is read before the handler is removed, so a length of one means
-                    // this removal empties the list and the inner event can be unhooked.
-                    if (_added != null && _added.GetInvocationList().Length == 1)
+                    lock (_subscriptionLock)
                     {
-                        _impl.Added -= OnAudioDeviceAdded;
+                        // The inner event is unhooked only when this removal really empties the
+                        // list. An unknown handler changes nothing, and a combined delegate may
+                        // take out several handlers at once.
+                        var remaining = _added - value;
+                        if (_added != null && remaining is null)
+                        {
+                            _impl.Added -= OnAudioDeviceAdded;
+                        }
+
+                        _added = remaining;
                     }
-
-                    _added -= value;
                 }
             }
 
@@ -81,21 +95,29 @@
             {
                 add
                 {
-                    if (_removed is null)
+                    lock (_subscriptionLock)
                     {
-                        _impl.Removed += OnAudioDeviceRemoved;
+                        var updated = _removed + value;
+                        if (_removed is null && updated != null)
+                        {
+                            _impl.Removed += OnAudioDeviceRemoved;
+                        }
+
+                        _removed = updated;
                     }
-
-                    _removed += value;
                 }
                 remove
                 {
-                    if (_removed != null && _removed.GetInvocationList().Length == 1)
+                    lock (_subscriptionLock)
                     {
-                        _impl.Removed -= OnAudioDeviceRemoved;
+                        var remaining = _removed - value;
+                        if (_removed != null && remaining is null)
+                        {
+                            _impl.Removed -= OnAudioDeviceRemoved;
+                        }
+
+                        _removed = remaining;
                     }
-
-                    _removed -= value;
                 }
             }
 
@@ -119,11 +141,11 @@
             }
 
             /// <summary>
-            /// These private events hold the outer subscribers that the public add and remove
-            /// accessors manage.
+            /// These fields hold the outer subscribers that the public add and remove accessors
+            /// manage. They are assigned only while the subscription lock is held.
             /// </summary>
-            private event EventHandler<TDevice> _added;
-            private event EventHandler<TDevice> _removed;
+            private EventHandler<TDevice> _added;
+            private EventHandler<TDevice> _removed;
 
             private void OnAudioDeviceAdded(object sender, IAudioOutputDevice device)
             {
